In the plate game, chance alone picks which food group comes next and which of its foods are the good fish. The only rule is that a group never comes twice running. One group can therefore stay away for many rounds while two others alternate, and a returning group can offer the very foods it offered last time. Over one game, every group should be asked for once before any group returns, still in random order and never twice running. Within a group, foods that have been the right answer least often should come first, so players practise the whole list.

Make draws a group with random.Next over _groups and draws again while the result equals _last. That is the whole memory between rounds: one string. It prevents an immediate repeat and nothing else, so every group except the last one is equally likely each time, however long it has been waiting. The good foods have no memory at all. They are mixed, and the first distinct names up to most become good fish.

The numbers show how uneven that gets. With five groups, a given one is missed in the first round with chance 4/5 and in each later round with at most 3/4, so it is absent from the first eight rounds about one time in ten. With three groups A, B and C, the run A, B, A, B is perfectly possible while C never shows. For foods, take a group of four distinct names and a most of 2. The second visit has one chance in six of showing exactly the same pair, and five in six of repeating at least one food while others have yet to appear.

For the groups I want passes. A list holds the groups still to come, each round draws one at random and takes it out, and an empty list is filled again from _groups. With A, B and C the first three rounds are then some ordering of all three, and so are the next three. The longest wait is bounded too: a group that opens one pass and closes the next has 2n - 2 other rounds in between for n groups, which is eight for five groups.

The seam between passes needs care, because the group that closed one pass is back in the list when the next one opens. I keep _last for that. The draw considers only waiting groups other than _last, but _last itself stays in the list, so it still gets its turn later in the pass. The draw always has a candidate. After a refill there are at least two groups, as the existing comment on the loop says the constructor demands, and only one of them is barred. At any other time _last has already left the list, so nothing is barred. This also replaces a loop that ends only by luck of the draw with a single draw.

For the foods, a similar list per group would work, but it gets awkward when a group's size is not a multiple of most, because a round would have to straddle two passes. Counting is simpler: I record how often each name has been a good fish and order the mixed goods by that count. OrderBy is stable, so foods with equal counts keep their random order. In a group of four with a most of 2, the second visit must show the other two. In a group of five, the third visit shows the fifth food and one of the earlier four.

The counts are keyed by name ignoring case, matching the comparison shown already uses, so "Apple" and "apple" share one count. A name that sits in two groups also shares its count. I think that is right, since the player sees the label and has already met it. Only foods that really become good fish are counted. The loop must still pass every name of the group through shown.Add before it checks most, because that is what keeps a same-named food from another group from appearing as a wrong fish.

Both memories live in the maker, as _last does. The game creates its plate maker through a factory delegate from the skill's foods, so a new maker starts with clean counts and a full set of groups. It probably serves one game, which is the span I want. How wrong fish are chosen stays as it is. A seeded Random will give different rounds than before, so any test that pins an exact sequence would have to be revised.

Tests should pin down the rules rather than a sequence. Over many seeds, each block of n rounds should contain every group once, and no two neighbouring rounds should share a group, including across the seam. Two groups should simply alternate. A group of four distinct names should show all four as good within two visits, and a name shared between groups should never appear as a wrong fish when its own group is asked.

@@ -1,8 +1,10 @@
 /*
  * Builds food-group rounds. The constructor keeps foods that have a name and a group, and only
- * groups of four or more foods. Make picks a group other than the one in _last and offers foods
- * from it among foods of other groups. Labels are compared ignoring case, so one name never shows
- * twice.
+ * groups of four or more foods. Make goes through the groups in passes: each pass asks for every
+ * group once, in random order, and never opens with the group that closed the pass before. Foods
+ * of the group that have been good fish least often come first, among foods of other groups. The
+ * maker remembers both for as long as it lives. Labels are compared ignoring case, so one name
+ * never shows twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		private readonly List<Food> _foods;
 		private readonly List<string> _groups;
+		/// <summary>Groups still to come in this pass. Filled again from _groups once it is empty.</summary>
+		private readonly List<string> _waiting = new List<string>();
+		/// <summary>
+		/// How often each name has been a good fish. A name that was never one is missing here.
+		/// </summary>
+		private readonly Dictionary<string, int> _asked = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private string _last;
 
 		public PlateCatchMaker(IEnumerable<Food> foods)
@@ -39,12 +47,7 @@
 		public override CatchRound Make(int level, Random random)
 		{
 			level = Math.Max(1, Math.Min(Levels, level));
-			string group;
-			// Ends because the constructor demands at least two groups.
-			do {
-				group = _groups[random.Next(_groups.Count)];
-			} while (group == _last);
-			_last = group;
+			string group = NextGroup(random);
 			var goods = _foods.Where(f => f.Group == group).ToList();
 			var others = _foods.Where(f => f.Group != group).ToList();
 			goods.MixAny(random);
@@ -58,13 +61,31 @@
 				Wide = true
 			};
 			var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// OrderBy is stable, so foods asked for equally often keep their mixed order.
+			var rarest = goods.OrderBy(f => _asked.TryGetValue(f.Name, out int times) ? times : 0).ToList();
 			// shown.Add runs first here, so every name in the group is recorded, and a food
 			// elsewhere with the same name never appears as a wrong fish.
-			foreach (Food food in goods) if (shown.Add(food.Name) && round.Fish.Count < most) round.Fish.Add(new CatchFish { Label = food.Name, Good = true });
+			foreach (Food food in rarest) {
+				if (!shown.Add(food.Name) || round.Fish.Count >= most) continue;
+				round.Fish.Add(new CatchFish { Label = food.Name, Good = true });
+				_asked[food.Name] = _asked.TryGetValue(food.Name, out int times) ? times + 1 : 1;
+			}
 			foreach (Food food in others) if (round.Fish.Count < Counts[level - 1] && shown.Add(food.Name)) round.Fish.Add(new CatchFish { Label = food.Name, Good = false });
 			round.Fish.Mix(random);
 			round.WhyArgs = new string[] { Ask.Key("q.plate.group." + group), string.Join(", ", round.Fish.Where(f => f.Good).Select(f => f.Label)) };
 			return round;
 		}
+
+		/// <summary>Takes a random group out of the current pass, and starts a new pass when none is left.</summary>
+		private string NextGroup(Random random)
+		{
+			if (_waiting.Count == 0) _waiting.AddRange(_groups);
+			// _last is only waiting right after a refill. It sits out this draw but stays in the pass.
+			// Never empty, because the constructor demands at least two groups.
+			var open = _waiting.Where(g => g != _last).ToList();
+			_last = open[random.Next(open.Count)];
+			_waiting.Remove(_last);
+			return _last;
+		}
 	}
 }
